When a game switches tech off (EnableAllTech or a single Enable flag), the skipped plug-ins still receive application pause and resume calls. This includes Analytics and CloudData, which are paused directly. A plug-in whose Init threw is also paused. Pause handling should reach only plug-ins that finished initializing.

Today OnApplicationPause sends _OnApplicationPause to Stats, CloudData and NativeHelper first. It then sends it to every other entry in Plugins, and finally to Analytics and Datastore. Plugins holds every plug-in that was created, not only the ones that were initialized. Init only calls InitPlugin on the core plug-ins and on the optional ones whose OGKey switch is on. So with EnableAllTech off, Analytics, CloudData, Ad, Billing and the rest get pause calls on objects that never ran Init. InitPlugin also swallows exceptions, so a plug-in whose Init threw partway still gets paused later. Pause code that reads state set up in Init, such as a database or SDK handle, can then throw or act on half-built state.

I want to keep a set of plug-ins whose Init returned normally, filled in InitPlugin right after plugin.Init(). Every pause call then goes through one small helper that checks that set. I prefer this to wrapping each direct call in its own OGKey test. That approach would copy the flag logic from Init, would miss the "Init threw" case, and would make the grouping in OnApplicationPause even easier to get wrong. Routing the direct calls and the loop through the same helper keeps the existing order and the existing exclusion test unchanged.

Example with EnableAllTech off and pauseStatus true: today Stats, CloudData, NativeHelper, then Tuner, Remote, GoogleAnalytics, Backdoor, Ad and the rest, then Analytics and Datastore are all paused. With the new lines, only Datastore, Stats, Remote, Backdoor and NativeHelper are paused, and only if their Init did not throw. They keep the same relative order. With every flag on and no Init throwing, the calls and their order are the same as today.

The backdoor walk stays as documented and still covers every plug-in. Calling OnApplicationPause before Init still throws, because Plugins is null then. The set is built when the object is created, so HashSet.Contains on a null property simply returns false. The InitPlugin comment needs updating to say a failed plug-in also gets no pause calls. A test should pin down that a disabled plug-in and a throwing plug-in both miss pause, and that the order of the remaining calls is unchanged.

@@ -13,6 +13,11 @@
     /// and the backdoor walk.
     /// </summary>
     private List<BasePlugin> Plugins;
+
+    /// <summary>
+    /// Plug-ins whose Init returned without throwing. Only these receive pause calls.
+    /// </summary>
+    private HashSet<BasePlugin> InitializedPlugins = new HashSet<BasePlugin>();
 
     private TechMgr()
     {
@@ -169,33 +174,43 @@
     /// Stats, CloudData and NativeHelper first, then the other plug-ins in list order, then
     /// Analytics and Datastore last. A plug-in moved between these groups must be changed both in
     /// the direct calls and in the exclusion test, or it is called twice or not at all.
+    /// Plug-ins whose Init was skipped or threw are left out.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        Stats._OnApplicationPause(pauseStatus);
-        CloudData._OnApplicationPause(pauseStatus);
-        NativeHelper._OnApplicationPause(pauseStatus);
+        PausePlugin(Stats, pauseStatus);
+        PausePlugin(CloudData, pauseStatus);
+        PausePlugin(NativeHelper, pauseStatus);
 
         foreach (var mod in Plugins)
         {
             if (mod != Stats && mod != Analytics && mod != Datastore && mod != CloudData && mod != NativeHelper)
             {
-                mod._OnApplicationPause(pauseStatus);
-            }
-        }
-        Analytics._OnApplicationPause(pauseStatus);
-        Datastore._OnApplicationPause(pauseStatus);
+                PausePlugin(mod, pauseStatus);
+            }
+        }
+        PausePlugin(Analytics, pauseStatus);
+        PausePlugin(Datastore, pauseStatus);
+    }
+
+    void PausePlugin(BasePlugin plugin, bool pauseStatus)
+    {
+        if (InitializedPlugins.Contains(plugin))
+        {
+            plugin._OnApplicationPause(pauseStatus);
+        }
     }
 
     /// <summary>
     /// An exception from one plug-in's Init is logged and swallowed, so the rest still initialize.
-    /// That plug-in may be left half set up.
+    /// That plug-in may be left half set up, and it receives no pause calls.
     /// </summary>
     void InitPlugin(BasePlugin plugin)
     {
         try
         {
             plugin.Init();
+            InitializedPlugins.Add(plugin);
         }
         catch (Exception e)
         {
